An object with a compound key cannot tell outside code what its key is: the only key accessor returns null, and the parts are read only internally. The existence check has the same limit, since it always tests the values the object holds at that moment. Code that wants to know whether another key is already taken must first overwrite the object's own fields.

Callers should be able to read all key parts in a fixed order, and to ask whether a row exists under key values they supply, with a wrong number of values rejected clearly. Existing behaviour stays as it is.

GetKeyValue returns null here, and the comment inside it already admits a cost: a caller that runs the result through Convert.ToInt64 gets 0. That null is honest, because a compound key has no single value, but nothing stands beside it to give the real answer. The parts can be read, since CheckIfExists does so by running GetFieldOrPropertyValueByName over dbMeta.KeyNames, yet that expression sits inside a protected method and its result goes straight into the query.

CheckIfExists has the second half of the problem. It builds a SELECT 1 from the table name and KeysWhereClause, then always supplies the current object's own values. Someone about to move a record to another key wants to know whether the target is free, and today the only route through this class is to assign the new parts to the object, check, and put the old ones back if the answer is unwelcome. That leaves the object in a false state for a while, which is awkward for something that is only a question.

I want two public methods. GetKeyValues returns the parts in the order of KeyNames, and ExistsWithKey takes one value per key field in that same order. CheckIfExists then becomes the combination of the two, so there is one query text and one pairing of names with values. I prefer that to a second copy of the SELECT, which could drift from the first.

I considered letting GetKeyValue return the array instead of null. It would be smaller, but it changes what existing callers receive: Convert.ToInt64 on null gives 0, whereas on an object array it throws an InvalidCastException. The comment names WTDataBoundList.DBAdd as a caller that converts this way, so the null has to stay. I also choose methods over properties, because the base class probably inspects properties by name when it maps fields, and a new public property might get drawn into that.

Take an object whose two key fields hold 5 and 7. Now, GetKeyValue gives null and CheckIfExists asks about 5 and 7; asking about 5 and 9 means changing the second field first. Afterwards GetKeyValue still gives null, GetKeyValues gives an array of 5 and 7, and ExistsWithKey(5, 9) asks about the other row while the object keeps its 7. CheckIfExists passes 5 and 7 on, with the same SQL and the same parameter names as before.

Once values come from outside, their count can be wrong, which cannot happen while names and values both come from KeyNames. ExistsWithKey(5) on that two-part key would leave a parameter without a value, and the failure would surface somewhere in the data provider. I therefore compare the count with the number of parameter names and throw an ArgumentException reading "Expected 2 key values, got 1." before any query runs. Because the parameter is a params array, a bare null arrives as a null array; I treat that as zero values and reject it the same way. The exception type needs the System namespace imported.

A null as one element is different: the count is right, so it passes through untouched, exactly as a null key field does today in CheckIfExists. What the provider makes of it is its own affair. Order cannot be checked either, as two integers swapped look perfectly valid, so the documentation has to state that values follow KeyNames. The remark on dbMeta also needs a touch, since it speaks of loops over KeyNames and the new reads are not all loops; the NullReferenceException it warns about still applies to them.

SitePart, ToolPartBase and the other derived classes gain both methods without any work, and nothing they override or call changes its signature. A test should pin down that GetKeyValues follows KeyNames, that ExistsWithKey answers for the supplied key while the object's own fields keep their values, that too few, too many and null arguments all throw, and that GetKeyValue still returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Linq;
 
@@ -19,7 +20,7 @@
 		}
 
 		/// <summary>
-		/// Null when DBMeta is not a compound-key descriptor, in which case every KeyNames loop
+		/// Null when DBMeta is not a compound-key descriptor, in which case every use of KeyNames
 		/// below throws NullReferenceException. The DBMetaDescriptor attribute on this class
 		/// supplies the matching type.
 		/// </summary>
@@ -32,8 +33,17 @@
 		public override object GetKeyValue()
 		{
 			// Callers that convert the key with Convert.ToInt64, as WTDataBoundList.DBAdd does,
-			// get 0 for this null.
+			// get 0 for this null. GetKeyValues gives the parts of the key.
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the current values of all key fields.
+		/// </summary>
+		/// <returns>One value per key field, in the order of KeyNames.</returns>
+		public object[] GetKeyValues()
+		{
+			return dbMeta.KeyNames.Select(GetFieldOrPropertyValueByName).ToArray();
 		}
 
 		/// <summary>
@@ -62,12 +72,33 @@
 		protected override void AssignValuesToUpdateParameters() { AssignValuesToCommandParameters(UpdateCommand); }
 
 		/// <summary>
+		/// Checks for a row under the given key values, whatever this object's own key fields hold.
+		/// </summary>
+		/// <param name="keyValues">One value per key field, in the order of KeyNames.</param>
+		/// <returns>True when the table has a row with this key.</returns>
+		/// <exception cref="ArgumentException">The number of values is not the number of key fields.</exception>
+		public bool ExistsWithKey(params object[] keyValues)
+		{
+			string[] paramNames = dbMeta.KeyNames.Select(WTDataBoundMetaDescriptor.FieldNameToParamName).ToArray();
+
+			// The nth value is bound to the nth key field, so the counts have to agree.
+			if (keyValues == null || keyValues.Length != paramNames.Length)
+			{
+				throw new ArgumentException(
+					"Expected " + paramNames.Length + " key values, got " + (keyValues?.Length ?? 0) + ".",
+					nameof(keyValues));
+			}
+
+			return WTDP.ScalarExists(
+				"SELECT 1 FROM " + dbMeta.TableName + " WHERE " + dbMeta.KeysWhereClause,
+				paramNames,
+				keyValues);
+		}
+
+		/// <summary>
 		/// Parameter names and values come from the same KeyNames sequence, so the nth name always
 		/// pairs with the nth value.
 		/// </summary>
-		protected override bool CheckIfExists() { return WTDP.ScalarExists(
-			"SELECT 1 FROM " + dbMeta.TableName + " WHERE " + dbMeta.KeysWhereClause, 
-			dbMeta.KeyNames.Select(WTDataBoundMetaDescriptor.FieldNameToParamName).ToArray(), 
-			dbMeta.KeyNames.Select(GetFieldOrPropertyValueByName).ToArray()); }
+		protected override bool CheckIfExists() { return ExistsWithKey(GetKeyValues()); }
 	}
 }
